Scripts can only advance the game by a fixed number of frames, so they must guess how long a state change takes. Add an `until STATE N` command that runs until the game is in the named state, giving up after N frames with a printed message.

The only command that exists purely to pass time is `wait`, whose loop counts down from a parsed number and stops early only on `quit`. A script that wants to act once the game has arrived somewhere has to pick a number that is big enough. Callers do this today with lines such as `wait 30` and `wait 120`. Too small a number sends the next input to the wrong screen, and too large a one lets the game run on past the interesting moment.

I want the condition to be the state itself, with a frame limit so that a script can never hang. Giving `wait` an optional second argument would be possible, but its count means exactly that many frames and I would rather keep that meaning clean. A separate command with the same loop shape is easier to read. The name is matched ignoring case, either as the bare game state or as state and sub state joined by a slash, which is the form I expect a script author to copy from the `status` output.

Suppose a state called SHOP is reached on the twelfth frame. `wait 30` runs all 30 frames, so the next command comes 18 frames late. `until SHOP 30` runs 12 and moves on. If SHOP is never reached, it runs 30 frames and writes `state not reached: until SHOP 30`. If the game is already there, it runs no frame at all.

The limit is parsed before the state is looked at, so a missing count throws even when the state already matches, in line with the comment on arguments in `Command`. A misspelled state is not rejected up front; it uses up the limit and then shows in the message. The message also appears if the game quits before arriving. A test should pin down the early stop, the zero frame case, the slash form and the message at the limit, and that `wait` still runs its full count.

@@ -189,8 +189,16 @@
       Command(line);
   }
 
-  // One script command: wait N, key NAME N, pad NAME VALUE N, touch X Y N, mouse X Y N, pause,
-  // resume, status, quit.
+  // The name is written as status prints it: "STATE" matches any sub state, "STATE/SUB" only that
+  // one. Case is ignored.
+  private bool InState(string name) {
+    string state = game.game_state.ToString();
+    return string.Equals(name, state, StringComparison.OrdinalIgnoreCase)
+      || string.Equals(name, state + "/" + game.sub_state, StringComparison.OrdinalIgnoreCase);
+  }
+
+  // One script command: wait N, until STATE N, key NAME N, pad NAME VALUE N, touch X Y N,
+  // mouse X Y N, pause, resume, status, quit.
   public void Command(string line) {
     // Arguments are split on whitespace. A missing or unparsable argument throws out of Command
     // and Run.
@@ -203,6 +211,13 @@
       // "wait 0" runs no frame.
       for (int n = int.Parse(w[1]); n > 0 && !quit; n--)
         Frame();
+      break;
+    case "until":
+      // Runs at most N frames, and none if the game is already in the state.
+      for (int n = int.Parse(w[2]); n > 0 && !quit && !InState(w[1]); n--)
+        Frame();
+      if (!InState(w[1]))
+        output.WriteLine("state not reached: " + line);
       break;
     case "key":
       // Key names are matched ignoring case. Repeating a key replaces its count.
